When a list is loaded again while an earlier load is still running, its sync state cannot be trusted. The earlier load can mark the list as loaded or failed while the newer one is still working, and if it finishes last it overwrites the newer result. Screens that follow the state may then stop waiting too early or show an error for a good list. With overlapping loads, the state should always describe the most recently begun one. A load that cannot even be started should end in the error state, not remain loading. Each load should still report its own result to its caller.

Load writes SyncState.Loading into CurrentState, creates a task and starts it. When the task's work ends, LoadWork writes Success or Error into the same field, and on an exception it writes Error and rethrows. None of those writes asks whose outcome it is. With one load at a time that is fine, but nothing in Load stops a second call while the first is still running, and from then on two pieces of work share one field with no order between them.

Take two calls, A and then B, where A's RunSync returns true first and B's returns false later. Under the present lines the state goes Loading, Loading, then Success when A ends, although B is still working, and finally Error. Now let B finish first with true and A finish last with false. The state goes to Success and is then overwritten with Error, so a stale failure hides the newer good result. What I want is Loading until B ends in the first case, then Error, and a Success that stays put in the second.

The cure is to give every load a number and let a load write its outcome only while its number is still the newest. Load takes the number and writes Loading in one step under a lock, because an older load ending between those two writes could otherwise slip its result in over Loading. The comparison and the write at the end sit together in EndLoad under the same lock, for the same reason. In the examples A is 1 and B is 2, so A's ending compares 1 with 2 and leaves the state alone.

I consider counting running loads and holding Loading until the count reaches zero. That makes the state depend on every old load ending properly, and one that never ends would pin the list at Loading even after the newest has succeeded. I also consider returning the running task from a second Load, but each caller passes its own callback and userState and expects its own task back, and a second call may be meant precisely to pick up newer data. Numbering leaves both calls intact and only settles who may write the state.

CreateTask needs separate thought, because it is internal and can hand out a task without going through Load. Whoever calls it decides when to start it, or whether to start it at all. If it took a number on creation, a task that is never started would count as the newest load and silence a real one, leaving the state at Loading. So a task made that way carries no number until its work begins, and LoadWork takes one at that point. It still does not write Loading, which matches what such a task does now, and it still records its outcome unless something newer has begun.

To carry the number I bind it into the work callback with a lambda. Comparing task references instead would need the newest task kept in a field and would rest on the task handed to the work being the very object Load created. That is probably so, but the number needs no such assumption. The existing two-argument CreateTask keeps its signature, and a private overload does the construction for both paths.

Numbering makes a failed start matter more than before. Today, if Start throws, the state is left at Loading with no work to move it on, although an older load that is still running would eventually overwrite it. Once the older load is no longer allowed to write, that accidental rescue is gone. Load therefore catches the failure, records Error through the same EndLoad check and rethrows, so the caller sees the same exception as now. One related case I have to check in AsyncTask is a task cancelled before its work runs. If that is possible, a cancelled newest load leaves Loading behind, as a lone one already does.

What each load tells its own caller stays the same. LoadWork still returns the result of RunSync, and still rethrows, whether or not its outcome reaches the state, so the callback for A should hear about A. IncVersion still runs for every load ahead of the work. CallLogList and PlaylistCollection override RunSync with the same signature, and that signature does not change. Two RunSync calls can still overlap inside a subclass, and I am not trying to order how they fill the list, only what the state claims.

The public SyncState property goes through the same lock, since the work probably runs on another thread and a reader should get the value last written. The setter keeps its meaning: an outside value replaces the state at once, and the newest load, if still running, writes its outcome over it later. CurrentState itself stays a protected field, so a subclass that touches it directly still compiles.

Tests should use a subclass whose RunSync blocks until released. They should pin both orders of completion for two loads, including an older load that throws after the newer one has succeeded, with the state staying at Success. Another should create a task with CreateTask, never start it, and confirm that a running Load still reaches Success. A single load ending in true, in false and in an exception should give Success, Error and Error as it does now.

@@ -1,7 +1,8 @@
 /*
  * Adds asynchronous, read-only loading to a DataItemList. Load sets the state to Loading and
  * starts an AsyncTask whose work, LoadWork, bumps the inherited version, runs the subclass's
- * RunSync and records Success or Error. Unlike the plain sync bases, the version counter lives in
+ * RunSync and records Success or Error. When loads overlap, only the newest one records its
+ * outcome in the state. Unlike the plain sync bases, the version counter lives in
  * DataItemList and is exposed here only through the explicit IMobileReadSync.SyncVersion.
  */
 using System;
@@ -15,17 +16,36 @@
     {
         protected SyncState CurrentState;
 
+        private readonly object stateLock = new object();
+
+        // Number of the newest load; only that load may write its outcome to CurrentState.
+        private int newestLoad;
+
         protected SyncDataItemListBase()
         {
         }
 
         internal AsyncTask CreateTask(SyncCompletedHandler callback, object userState)
         {
-            return new AsyncTask(new AsyncTaskWorkCallback(LoadWork), null, callback, userState);
+            // The caller may start this task late or never, so it gets its number only when its
+            // work begins.
+            return CreateTask(callback, userState, null);
         }
 
-        private bool LoadWork(AsyncTask task, object userState)
+        private AsyncTask CreateTask(SyncCompletedHandler callback, object userState, int? loadNumber)
         {
+            return new AsyncTask(new AsyncTaskWorkCallback((task, state) => LoadWork(task, state, loadNumber)), null, callback, userState);
+        }
+
+        private bool LoadWork(AsyncTask task, object userState, int? loadNumber)
+        {
+            if (loadNumber == null)
+            {
+                lock (stateLock)
+                {
+                    loadNumber = ++newestLoad;
+                }
+            }
             // The version is bumped before the work runs, so it changes even when RunSync fails or
             // throws.
             IncVersion();
@@ -36,40 +56,60 @@
             }
             catch (Exception)
             {
-                // An exception still leaves the state at Error rather than Loading, and it is then
+                // An exception still ends the load with Error rather than Loading, and it is then
                 // rethrown to the task.
-                CurrentState = SyncState.Error;
+                EndLoad(loadNumber.Value, SyncState.Error);
                 throw;
             }
-            if (result)
+            EndLoad(loadNumber.Value, result ? SyncState.Success : SyncState.Error);
+            return result;
+        }
+
+        private void EndLoad(int loadNumber, SyncState outcome)
+        {
+            lock (stateLock)
             {
-                CurrentState = SyncState.Success;
+                // A newer load has taken over the state; this outcome goes only to the task.
+                if (loadNumber == newestLoad)
+                {
+                    CurrentState = outcome;
+                }
             }
-            else
-            {
-                CurrentState = SyncState.Error;
-            }
-            return result;
         }
 
         protected abstract bool RunSync(AsyncTask task, object userState);
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
-            CurrentState = SyncState.Loading;
-            AsyncTask task = CreateTask(callback, userState);
-            task.Start();
-            return task;
+            int loadNumber;
+            lock (stateLock)
+            {
+                loadNumber = ++newestLoad;
+                CurrentState = SyncState.Loading;
+            }
+            try
+            {
+                AsyncTask task = CreateTask(callback, userState, loadNumber);
+                task.Start();
+                return task;
+            }
+            catch (Exception)
+            {
+                // A load that fails to start has no work to take the state out of Loading.
+                EndLoad(loadNumber, SyncState.Error);
+                throw;
+            }
         }
 
         public SyncState SyncState
         {
             get
             {
-                return this.CurrentState;
+                lock (stateLock) { return this.CurrentState; }
             }
-            // Unlike the other sync bases, this state can also be set from outside the class.
-            set { CurrentState = value; }
+            // Unlike the other sync bases, this state can also be set from outside the class. The
+            // newest load, if still running, later writes its outcome over the value.
+            set { lock (stateLock) { CurrentState = value; } }
         }
 
         /// <summary>
